The recording tests all write to /sdcard/Music/NewTrack.wav, and they handle it unevenly. Two of them delete whatever track is already there, so running the suite on a device destroys a real recording. Two others do not clear it, so a stale file from an earlier run can make them pass even when nothing was saved: the mono-header check, and the check that recording stops by itself at 120 seconds.

Every recording test should start with no file at that path. Any earlier track should come back untouched afterwards. The 120-second test should also prove that a file was written.

The fixed path in Track is shared by every recording test. RecButtonWritesWhatIsHeardToNewTrackAndShowsThePath and RecordedWavHasAStereo16BitPcmHeaderAndAboutASecondOfData each begin by creating /sdcard/Music and calling File.Delete (Track). That guarantees the bytes they read come from their own run. It also means a real NewTrack.wav that someone recorded on the device is gone for good after a test run.

MonoClipIsSavedWithAMonoHeader only creates the folder. It never deletes Track before calling SaveCurrentTrack, so if that save silently did nothing, the assertions would read whatever file an earlier run of the same test left behind. The header would be the same mono header and the length the same 88200 bytes, so the test would pass without proving anything.

RecordingStopsByItselfAfter120Seconds has the same gap in a weaker form. It checks the sprite and that Label_save shows Track, but never looks at the file. Adding a check that the file exists would be meaningless while a stale file can already be sitting there.

So the need is a single rule for all recording tests: start with no file at Track, and leave the world as it was found. The file already has this shape for temporary input. InTempFolder takes an Action<string>, creates a unique folder under /tmp, runs the test and removes the folder in a finally block. I want the same shape for the track: a static helper that takes an Action, prepares the path, runs the test in a try, and restores in finally. Because it mirrors InTempFolder, the two compose naturally. The noise-based recording test becomes WithFreshTrack (() => InTempFolder (dir => { ... })), and since the inner lambda keeps its indentation, only its first lines and its closing bracket change.

The helper first creates /sdcard/Music, which every recording test did by hand, and which the save needs. If a file exists at Track, it is moved to a sibling path, Track plus ".aside", so it stays in the same folder and on the same volume. The test then runs against a path that holds nothing. In finally, whatever the run wrote at Track is deleted, and the earlier file, if there was one, is moved back. Deleting the run's output matters for more than tidiness: without it, moving the old file back would fail because the destination is taken.

I considered copying the old track into the temporary folder instead of moving it. /tmp may sit on another filesystem, though, and a copy of a large recording is slower than a rename. A rename within /sdcard/Music is cheap and atomic enough for this. I also considered having each test delete Track as the first two did. That keeps the data loss, which is the main complaint, so it is not enough.

The awkward case is a run that dies between the move aside and the move back, for example if the process is killed during the 120-second wait. The user's track would then be left at the aside path, and the next run's File.Move (Track, Aside) would throw because the destination exists. So the helper checks for a leftover aside file first. If one exists, it takes that file as the real earlier track: it deletes anything at Track and moves the leftover back before carrying on as usual. Whatever sat at Track in that situation can only be output from the interrupted test, so discarding it is right.

RecordingWithoutTheMusicFolderShowsNoPathAndFailsNoFurther already protects itself differently. It moves the whole folder to /sdcard/Music.aside and back in finally, so any track inside goes along and returns. It writes nothing at Track by design, so I leave it alone and only describe it correctly in the header comment. That comment currently says each recording test "deletes or checks the folder before it starts", which will no longer be the accurate summary.

For the two tests that deleted the track themselves, the behaviour inside a run stays the same: they start with no file and read back their own output. The only changes are that the output is removed afterwards and any earlier track comes back. The RecButton test reads Track inside the InTempFolder lambda, which runs inside the helper, so the read happens before the finally deletes it. The header test reads the file after its using block but still inside the lambda, so it is fine too.

For MonoClipIsSavedWithAMonoHeader, the assertions are unchanged, but they now mean something. Suppose an earlier run left an 88244-byte mono file and the save is broken. Today, File.ReadAllBytes (Track) returns that stale file, the four header values come out as 1, 44100, 88200 and 2, the length check gives 88200, and the test passes. With the helper, Track does not exist when the test starts, so the same broken save makes File.ReadAllBytes throw FileNotFoundException and the test fails, as it should.

For RecordingStopsByItselfAfter120Seconds, I add Assert.True (File.Exists (Track)) after the Session is disposed. That is after the final three-second wait, which gives the save time to land. Today, with a leftover NewTrack.wav from any earlier test, such a check would pass whether or not the automatic stop saved anything. Under the helper, the path is empty at the start, so an existing file can only be what this run wrote when the 120-second limit stopped the recording. I check only existence and not a length. How many bytes a 120-second cut produces depends on how the recorder trims its clip, and the file does not pin that down anywhere.

xUnit runs the tests of one class one after another, so the helper's move aside and back cannot race with another recording test in this class. The aside path is fixed rather than random on purpose: a fixed name is what lets a later run find and restore a track stranded by an interrupted one.

Nothing outside the file depends on these tests. The new helper and its constant are private to the class, and no existing name changes. No check is loosened. The existing assertions keep their exact values, and one is added. The order of operations inside each test is the same, apart from the helper now clearing Track at the start and restoring the earlier track at the end, and the one added existence check.

@@ -4,8 +4,10 @@
  * mixer values. Small helpers read that state back. Others build test input: a fresh folder under
  * /tmp, one second of seeded noise written as a WAV with a hand-built 44-byte header, and Load,
  * which opens pad 1's file dialog in folder mode and clicks down a path. The recording tests all
- * write to the one fixed Track path, so they share that file and its folder, and each deletes or
- * checks the folder before it starts. Each test opens its own Session in a using block.
+ * write to the one fixed Track path, so they share that file and its folder. Most run inside
+ * WithFreshTrack, which sets any earlier track aside, starts from no file and puts the old one back
+ * afterwards. The one that moves the whole folder away puts it back itself. Each test opens its own
+ * Session in a using block.
  */
 using System;
 using System.Globalization;
@@ -65,6 +67,34 @@
 		string dir = "/tmp/scene1-" + Guid.NewGuid ().ToString ("N").Substring (0, 8);
 		Directory.CreateDirectory (dir);
 		try { test (dir); } finally { Directory.Delete (dir, true); }
+	}
+
+	/// <summary>Where an earlier track waits, beside Track in the same folder, while a test runs.</summary>
+	const string Aside = Track + ".aside";
+
+	/// <summary>
+	/// Runs the test with no file at Track. Any track that was there is set aside and put back
+	/// afterwards, so a run neither reads an old recording nor loses one.
+	/// </summary>
+	static void WithFreshTrack (Action test)
+	{
+		Directory.CreateDirectory ("/sdcard/Music");
+		// A file still at Aside means an earlier run stopped before putting it back. It is the real
+		// track, and anything at Track is that run's output.
+		if (File.Exists (Aside)) {
+			File.Delete (Track);
+			File.Move (Aside, Track);
+		}
+		bool kept = File.Exists (Track);
+		if (kept) File.Move (Track, Aside);
+		// What the run wrote is deleted before the earlier track comes back, even when the test
+		// throws.
+		try {
+			test ();
+		} finally {
+			File.Delete (Track);
+			if (kept) File.Move (Aside, Track);
+		}
 	}
 
 	/// <summary>A 16-bit stereo PCM WAV at 44100 Hz of the interleaved samples.</summary>
@@ -273,11 +303,8 @@
 	[Fact]
 	public void RecButtonWritesWhatIsHeardToNewTrackAndShowsThePath ()
 	{
-		// Making the folder and deleting any old track means the bytes read at the end come from
-		// this run.
-		Directory.CreateDirectory ("/sdcard/Music");
-		File.Delete (Track);
-		InTempFolder (dir => {
+		// Starting with no file at Track means the bytes read at the end come from this run.
+		WithFreshTrack (() => InTempFolder (dir => {
 			WriteWav (dir + "/noise.wav", Noise ());
 			using (var s = new Session ()) {
 				Load (s, dir + "/noise.wav");
@@ -293,7 +320,7 @@
 			// Skipping the 44-byte header, one nonzero data byte is enough to show that sound
 			// reached the file.
 			Assert.Contains (File.ReadAllBytes (Track).Skip (44), b => b != 0);
-		});
+		}));
 	}
 
 	// Visualizer
@@ -428,38 +455,41 @@
 	[Fact]
 	public void RecordedWavHasAStereo16BitPcmHeaderAndAboutASecondOfData ()
 	{
-		Directory.CreateDirectory ("/sdcard/Music");
-		File.Delete (Track);
-		// No pad plays, so the file should hold about one second of silence.
-		using (var s = new Session ()) s.Run ("click Btn_rec", "wait 1", "click Btn_rec", "wait 0.1");
-		byte[] b = File.ReadAllBytes (Track);
-		Func<int, int> i16 = at => BitConverter.ToInt16 (b, at);
-		Func<int, int> i32 = at => BitConverter.ToInt32 (b, at);
-		Assert.Equal ("RIFF WAVEfmt  data", Encoding.ASCII.GetString (b, 0, 4) + " " + Encoding.ASCII.GetString (b, 8, 8) + " " + Encoding.ASCII.GetString (b, 36, 4));
-		// These are the offsets of format, channels, rate, byte rate, block size and bits in a
-		// 44-byte header.
-		Assert.Equal (new [] { 1, 2, 44100, 176400, 4, 16 }, new [] { i16 (20), i16 (22), i32 (24), i32 (28), i16 (32), i16 (34) });
-		// The RIFF size and the data size must match the file length, so nothing follows the data.
-		Assert.Equal (b.Length - 8, i32 (4));
-		Assert.Equal (b.Length - 44, i32 (40));
-		// One second at 176400 bytes a second, with room for frame timing on either side.
-		Assert.InRange (i32 (40), 170000, 185000);
+		WithFreshTrack (() => {
+			// No pad plays, so the file should hold about one second of silence.
+			using (var s = new Session ()) s.Run ("click Btn_rec", "wait 1", "click Btn_rec", "wait 0.1");
+			byte[] b = File.ReadAllBytes (Track);
+			Func<int, int> i16 = at => BitConverter.ToInt16 (b, at);
+			Func<int, int> i32 = at => BitConverter.ToInt32 (b, at);
+			Assert.Equal ("RIFF WAVEfmt  data", Encoding.ASCII.GetString (b, 0, 4) + " " + Encoding.ASCII.GetString (b, 8, 8) + " " + Encoding.ASCII.GetString (b, 36, 4));
+			// These are the offsets of format, channels, rate, byte rate, block size and bits in a
+			// 44-byte header.
+			Assert.Equal (new [] { 1, 2, 44100, 176400, 4, 16 }, new [] { i16 (20), i16 (22), i32 (24), i32 (28), i16 (32), i16 (34) });
+			// The RIFF size and the data size must match the file length, so nothing follows the data.
+			Assert.Equal (b.Length - 8, i32 (4));
+			Assert.Equal (b.Length - 44, i32 (40));
+			// One second at 176400 bytes a second, with room for frame timing on either side.
+			Assert.InRange (i32 (40), 170000, 185000);
+		});
 	}
 
 	[Fact]
 	public void MonoClipIsSavedWithAMonoHeader ()
 	{
-		Directory.CreateDirectory ("/sdcard/Music");
-		using (var s = new Session ()) {
-			// A mono clip of 44100 samples at 44100 Hz should give 88200 bytes a second, 2-byte
-			// blocks and 88200 data bytes.
-			AudioClip clip = AudioClip.Create ("mono", 44100, 1, 44100, false, false);
-			Session.Get<SaveRecFiile> ("Main Camera").SaveCurrentTrack (clip);
-			s.Run ("wait 0.1");
-		}
-		byte[] b = File.ReadAllBytes (Track);
-		Assert.Equal (new [] { 1, 44100, 88200, 2 }, new [] { (int)BitConverter.ToInt16 (b, 22), BitConverter.ToInt32 (b, 24), BitConverter.ToInt32 (b, 28), BitConverter.ToInt16 (b, 32) });
-		Assert.Equal (88200, b.Length - 44);
+		// Starting with no file at Track keeps a mono file from an earlier run from passing for
+		// this one.
+		WithFreshTrack (() => {
+			using (var s = new Session ()) {
+				// A mono clip of 44100 samples at 44100 Hz should give 88200 bytes a second, 2-byte
+				// blocks and 88200 data bytes.
+				AudioClip clip = AudioClip.Create ("mono", 44100, 1, 44100, false, false);
+				Session.Get<SaveRecFiile> ("Main Camera").SaveCurrentTrack (clip);
+				s.Run ("wait 0.1");
+			}
+			byte[] b = File.ReadAllBytes (Track);
+			Assert.Equal (new [] { 1, 44100, 88200, 2 }, new [] { (int)BitConverter.ToInt16 (b, 22), BitConverter.ToInt32 (b, 24), BitConverter.ToInt32 (b, 28), BitConverter.ToInt16 (b, 32) });
+			Assert.Equal (88200, b.Length - 44);
+		});
 	}
 
 	[Fact]
@@ -483,17 +513,20 @@
 	[Fact]
 	public void RecordingStopsByItselfAfter120Seconds ()
 	{
-		Directory.CreateDirectory ("/sdcard/Music");
-		using (var s = new Session ()) {
-			// After 119 seconds the button still shows recording, and 1.1 seconds more passes the
-			// 120-second limit.
-			s.Run ("click Btn_rec", "wait 119");
-			Assert.Equal ("3 scr_active_rec", Session.Sprite ("Btn_rec"));
-			s.Run ("wait 1.1");
-			Assert.Equal ("2 scr_row active", Session.Sprite ("Btn_rec"));
-			Assert.Equal (Track, Session.Get<UILabel> ("Label_save").text);
-			s.Run ("wait 3");
-		}
+		WithFreshTrack (() => {
+			using (var s = new Session ()) {
+				// After 119 seconds the button still shows recording, and 1.1 seconds more passes
+				// the 120-second limit.
+				s.Run ("click Btn_rec", "wait 119");
+				Assert.Equal ("3 scr_active_rec", Session.Sprite ("Btn_rec"));
+				s.Run ("wait 1.1");
+				Assert.Equal ("2 scr_row active", Session.Sprite ("Btn_rec"));
+				Assert.Equal (Track, Session.Get<UILabel> ("Label_save").text);
+				s.Run ("wait 3");
+			}
+			// With no file at the start, a file at Track now can only be the one this stop wrote.
+			Assert.True (File.Exists (Track));
+		});
 	}
 
 	// The filter screen's power switch
